A treatment keeps its date, time of day and lot numbers exactly as they were typed, although the date is meant to be yyyy-MM-dd and the time HH:mm. A time entered as "7" or "0730" is later read as a number of days, so the treatment's start can move by a week or more. Unpadded dates sort wrongly, and a stray space makes one lot look like two. Recognisable dates and times should always be held in the documented form, and lot numbers without surrounding spaces. Anything that cannot be recognised must stay as typed.

The treatment record promises more than it does. The comment on Date says it is a yyyy-MM-dd string and the comment on Time says HH:mm, but both are plain auto-properties, so whatever text is assigned is what is kept. LotNo is the same: a string with no rule at all. The documented forms hold only as long as every writer happens to respect them, and these are values a person types.

Time is where this does real harm. ManagementEngine passes t.Time to TimeSpan.TryParse with the invariant culture and adds the result to a start moment. TimeSpan does not treat a lone number as an hour; it treats it as whole days. A worker who enters "7" for seven in the morning therefore gets a span of seven days, and the parse succeeds, so nothing signals a mistake. Anything counted from that start, probably waiting periods before harvest or re-entry, is then late by the same amount.

Take a treatment dated "2025-06-03" with Time set to "7". Under the present lines Time reads back as "7", the parse yields 7.00:00:00, and if the start begins at midnight of the treatment date it lands on 10 June. With the new setter Time reads back as "07:00", the same parse yields seven hours, and the start is 3 June at 07:00. "0730" is worse today, since it means 730 days; it becomes "07:30". A value such as "7:05" already parses to the right span, and only its text changes, to "07:05".

The date has a quieter version of the same fault. Text dates in year-month-day order can be compared and sorted as strings only when they are padded. "2025-6-3" sorts after "2025-12-01" because the character 6 is greater than 1. With the new setter it is held as "2025-06-03" and falls where it should. I do not know for certain that every consumer compares text rather than parsing, but the documented form is what makes either approach safe.

For lots the problem is identity. "L204" and "L204 " are different strings, so a search for one misses the other, and the point of recording a lot is being able to find every place it was used. Trimming on assignment settles it. The entry form tells the user that an empty lot means the first to expire, so a field holding only spaces should mean the same; after trimming it becomes an empty string. Null stays null, because the trim is null-conditional, and I leave letter case alone since I cannot tell whether case matters on a supplier's label.

I could repair the parse in the engine instead, by rejecting bare numbers there. That would fix one reader and leave the stored text wrong for every other one, and it would do nothing for dates or lots. I could also clean up in the form, but then any other writer would bypass it. The property is the one point that every assignment passes through, and its comment already states the rule. Values read from saved data most likely go through the same public setters, so older entries should be corrected on load with no separate migration; the serializer in use is worth checking on that point.

Which spellings to accept needs restraint. For dates I take only year-first input, with a dash, slash or dot between the parts. "03/06/2025" could be 3 June or 6 March, and guessing would be worse than leaving it. For times I take hours and minutes with a colon, four digits run together, and a bare hour. The bare hour has to be written "%H", because a single-letter format string is otherwise taken as a standard format and not a custom one.

Text that matches none of these comes back exactly as it was assigned, surrounding spaces included. Throwing from a setter would risk making a saved file unreadable over one bad entry, and blanking the value would destroy what the worker wrote. That does leave a remainder: "24" or "730" is not a valid hour or a four-digit time, so it is kept and would still be read as days. I prefer that to inventing a meaning, and a time with seconds, such as "07:30:15", is also kept whole so that its seconds are not silently dropped.

For callers the property names and types are the same, and the object initialiser that sets LotNo next to Quantity and DosePerHa compiles as before. What they can notice is that reading Date, Time or LotNo may return tidier text than was assigned. Parsing and formatting both use the invariant culture, so the machine's regional settings have no say in the result.

Tests should pin Time for "7", "0730", "7:5" and " 18:30 ", giving "07:00", "07:30", "07:05" and "18:30", and confirm that "24", "730", an empty string and null come back untouched. For Date they should cover "2025-6-3" and "2025/06/03", both giving "2025-06-03", an already correct value, and "03/06/2025" left alone. For LotNo, "L204 " should equal "L204", spaces alone should give an empty string, and null should remain null. One further test through the engine, with Time set to "7", would guard the consequence that matters most.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitLandscapePlugin.Core.Management
 {
@@ -39,7 +41,18 @@
         /// In the item's Unit. It is stored separately and not derived from DosePerHa.
         /// </summary>
         public double Quantity { get; set; }
-        public string LotNo { get; set; }
+
+        private string _lotNo;
+
+        /// <summary>
+        /// Held without surrounding spaces, so that the same lot always compares equal.
+        /// Only spaces means the same as empty.
+        /// </summary>
+        public string LotNo
+        {
+            get => _lotNo;
+            set => _lotNo = value?.Trim();
+        }
 
         /// <summary>Optional per-product rate, in the item's unit per hectare.</summary>
         public double? DosePerHa { get; set; }
@@ -50,14 +63,37 @@
     /// </summary>
     public sealed class Treatment
     {
+        /// <summary>
+        /// Year first only: 03/06/2025 could be either of two days, so it is not guessed at.
+        /// </summary>
+        private static readonly string[] DateForms = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// The last two matter most: TimeSpan reads "0730" or "7" as a number of days.
+        /// </summary>
+        private static readonly string[] TimeForms = { "H:m", "HHmm", "%H" };
+
+        private string _date;
+        private string _time;
+
         public string Id { get; set; } = Worker.NewId();
         /// <summary>
-        /// A yyyy-MM-dd string, kept apart from Time.
+        /// A yyyy-MM-dd string, kept apart from Time. Other year-first spellings are rewritten
+        /// to that form; text that is not recognised stays as it was typed.
         /// </summary>
-        public string Date { get; set; }
+        public string Date
+        {
+            get => _date;
+            set => _date = InForm(value, DateForms, "yyyy-MM-dd");
+        }
 
-        /// <summary>Time of day, HH:mm.</summary>
-        public string Time { get; set; }
+        /// <summary>Time of day, HH:mm. "7", "7:00" and "0700" are all held as "07:00"; text
+        /// that is not recognised stays as it was typed.</summary>
+        public string Time
+        {
+            get => _time;
+            set => _time = InForm(value, TimeForms, "HH:mm");
+        }
 
         /// <summary>Short target text ("Variety rows, parcel 1"); <see cref="ZoneIds"/> says
         /// which zones were actually treated.</summary>
@@ -91,5 +127,18 @@
         /// Starts empty, never null on a new treatment.
         /// </summary>
         public List<TreatmentProduct> Products { get; set; } = new List<TreatmentProduct>();
+
+        /// <summary>
+        /// Rewrites a date or time in its stored form. Text that matches none of the forms is
+        /// returned unchanged, so nothing that was typed is lost.
+        /// </summary>
+        private static string InForm(string value, string[] forms, string stored)
+        {
+            if (value == null) return null;
+            return DateTime.TryParseExact(value.Trim(), forms, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)
+                ? parsed.ToString(stored, CultureInfo.InvariantCulture)
+                : value;
+        }
     }
 }
